The shared base for the phone tests cancels every alert and every action sheet the app shows. Only alerts are recorded, and no test can choose an answer. So no test can follow the "accept" side of a confirmation, or pick a button from an action sheet, and no test can check which action sheets came up.

Tests should be able to state ahead of time how the next alerts and action sheets get answered, in order, and read back the action sheets shown. Anything not scripted should still be cancelled as today. A scripted answer that is never used should fail the test rather than pass unnoticed.

Today the constructor of `PhoneTest` wires two callbacks into the stand-in phone. `Phone.AnswerAlert` puts the `AlertArguments` into the `alerts` queue and always returns false. `Phone.AnswerActionSheet` returns `sheet.Cancel` and records nothing. Every dialog the app raises during a test is therefore dismissed the same way. The activation tests already lean on the alert record: they wait for `alerts.Count == 1` and later `alerts.Count == 2`. But they can only ever see the app react to a refused alert. Any path behind an "OK" or a chosen sheet button cannot be reached from the tests at all.

The cause is simply that both answers are hard-coded lambdas with no input from the test. I want a small script: a test says "answer the next alert with true" or "pick this button on the next action sheet" before it triggers the UI. The callbacks then consume those answers in order. When the script runs dry, the callbacks fall back to today's behaviour, false for alerts and `sheet.Cancel` for sheets. Existing tests that script nothing behave exactly as before.

I keep the script in two private `ConcurrentQueue` fields, one of `bool` and one of `string`, beside the existing `alerts` queue. The callbacks may run on whatever thread the app uses to show dialogs, while the test thread enqueues answers and polls with `WaitFor`. The concurrent queue is already the file's choice for exactly that handoff. The queues are field initialisers, so they exist before the constructor body installs the callbacks. The alert callback becomes `alertAnswers.TryDequeue(out bool accept) && accept`, which yields false both when nothing is scripted and when false was scripted. The sheet callback returns the dequeued button or, failing that, `sheet.Cancel`. Answers are consumed strictly in the order the dialogs appear, which matches how a user would tap through them.

I also add a protected `actionSheets` queue of `ActionSheetArguments`, filled the same way `alerts` is, so a test can assert on a sheet's title or buttons. `ActionSheetArguments` lives in `Xamarin.Forms.Internals`, which the file already imports, so no new using is needed. Two protected helpers, `AnswerNextAlert(bool)` and `AnswerNextActionSheet(string)`, are the only way in. The answer queues stay private so a test cannot drain or reorder them by accident.

An alternative the code suggests is to let each test reassign `Phone.AnswerAlert` itself, since it is a plain settable delegate. That would bypass the `alerts` record unless every test remembered to enqueue. It would also scatter the same lambda across test classes. Another option is a single "accept everything" switch. But a test that walks through a confirm-then-inform sequence needs different answers for consecutive dialogs, and an ordered queue covers that while a flag does not.

A scripted answer that is never consumed usually means the test's premise is wrong, for example the confirmation never appeared. That should not pass quietly. So `Dispose` checks that both answer queues are empty, after it has reset `ASCENT_DEVICE_DIR` and deleted `deviceDir`. That way a failed check still leaves no temp folder or environment variable behind. `ActivationTests` overrides `Dispose` and calls `base.Dispose()`, so the check reaches it too. xUnit reports an exception from `Dispose` as a failure of that test. If the test body had already failed, this adds a second, related message, which I accept.

Edge cases: a scripted button that is not among `sheet.Buttons` is returned as is. That mirrors a phone handing back an unexpected string, and the app's handling of it is the app's business. I do not validate it in the callback, because an exception thrown there would surface inside app code rather than in the test. A null button could be scripted too, and it would be returned as null. The first scripted answer always goes to the first dialog, even if that dialog was one the test did not have in mind. That is deliberate strictness.

Two worked cases. A test scripts nothing and the app shows two alerts. Today both return false and `alerts` holds two entries. With the new lines `alertAnswers` is empty, `TryDequeue` fails twice, both return false, `alerts` again holds two entries, and `Dispose` finds empty queues. A second test calls `AnswerNextAlert(true)` and then triggers the same two alerts. Today the first alert would return false. Now the first returns true and the second false. If the app only ever raised one alert after a `true` and one after a `false` script, the leftover answer makes `Dispose` fail with a clear message.

A test for the base itself would pin three things. An unscripted alert still returns false and an unscripted sheet still returns its `Cancel` text. Scripted answers are applied in order and recorded in `alerts` and `actionSheets`. A leftover scripted answer makes `Dispose` throw only after the device folder is gone. The class comment also needs updating, since it says only alerts are recorded.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Each test runs the app on the stand-in phone with a device folder of its own, and records
-    /// the alerts that the phone shows.
+    /// the alerts and action sheets that the phone shows. They are cancelled unless the test has
+    /// scripted an answer beforehand; scripted answers are used in the order the dialogs appear.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected const string BackendUri = "https://hr.example.com/mobile/";
         protected readonly string deviceDir = Directory.CreateTempSubdirectory("ascent-device-").FullName;
         protected readonly ConcurrentQueue<AlertArguments> alerts = new ConcurrentQueue<AlertArguments>();
+        protected readonly ConcurrentQueue<ActionSheetArguments> actionSheets = new ConcurrentQueue<ActionSheetArguments>();
+        private readonly ConcurrentQueue<bool> alertAnswers = new ConcurrentQueue<bool>();
+        private readonly ConcurrentQueue<string> actionSheetAnswers = new ConcurrentQueue<string>();
 
         protected PhoneTest()
         {
@@ -33,9 +37,13 @@
             Phone.AnswerAlert = alert =>
             {
                 alerts.Enqueue(alert);
-                return false;
+                return alertAnswers.TryDequeue(out bool accept) && accept;
             };
-            Phone.AnswerActionSheet = sheet => sheet.Cancel;
+            Phone.AnswerActionSheet = sheet =>
+            {
+                actionSheets.Enqueue(sheet);
+                return actionSheetAnswers.TryDequeue(out string button) ? button : sheet.Cancel;
+            };
         }
 
         protected static App Start()
@@ -66,10 +74,28 @@
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)), "timed out");
         }
 
+        /// <summary>
+        /// Makes the phone answer the next unanswered alert with accept (true) or cancel (false).
+        /// </summary>
+        protected void AnswerNextAlert(bool accept)
+        {
+            alertAnswers.Enqueue(accept);
+        }
+
+        /// <summary>
+        /// Makes the phone pick the given button on the next unanswered action sheet.
+        /// </summary>
+        protected void AnswerNextActionSheet(string button)
+        {
+            actionSheetAnswers.Enqueue(button);
+        }
+
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable("ASCENT_DEVICE_DIR", null);
             Directory.Delete(deviceDir, true);
+            Assert.True(alertAnswers.IsEmpty, "an alert answer was scripted but no alert used it");
+            Assert.True(actionSheetAnswers.IsEmpty, "an action sheet answer was scripted but no action sheet used it");
         }
     }
 }
